Validator elements and moniker references are matched to their concrete subclasses with a culture-sensitive string comparison. XML tag names are exact, so a validator tag can resolve differently depending on the user's locale. Also, if building the tag table fails partway, a half-filled table is kept and later loads silently miss validators. Tag matching should be exact and locale-independent, and the table should never be left incomplete.

Both lookup builders, ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable, create their dictionary with StringComparer.CurrentCulture. The keys come from the subclass serializers' XmlTagName and MonikerTagName, and TryCreateInstance and TryCreateMonikerInstance look them up with reader.LocalName. XML names are case-sensitive and compared code point by code point, but a linguistic comparer follows the rules of whatever culture is current when the table is built. It can treat ignorable characters such as a soft hyphen as absent and, in some cultures, equate a ligature with its expanded letters. So how a file loads can depend on the machine's locale. Serialization should not depend on it.

The second weakness is in the same builders. Each one stores the new, empty dictionary in its field first and only then fills it. If GetSerializer throws, or Add throws because two subclasses share a tag (in a release build the Debug.Assert does nothing and Add raises ArgumentException), the exception leaves the field non-null but incomplete. The null check in TryCreateInstance and TryCreateMonikerInstance then treats the table as built. Until Reset runs, every later read quietly returns null for the missing tags, and those validators are dropped instead of causing an error.

I keep one change that serves both problems. Each builder fills a local dictionary created with StringComparer.Ordinal and assigns it to the field only as its last statement. I considered switching to a case-insensitive or invariant-culture comparer, but neither gives the exact-match semantics XML names have. Ordinal comparison is also what the reader produces. I keep the Add call and the Debug.Assert as they are, so a duplicate tag still fails loudly the same way. The only difference is that the field stays null afterwards, so the next attempt rebuilds and fails again rather than running on a partial table. The public members, the tag names themselves and the lookup code in the Try methods need no change. The CurrentCulture in the qualified-name formatting only formats strings and is left alone.

For an example, suppose a subclass tag were "string\u00ADValidator" and the file contains "stringValidator". Today the culture comparer can treat them as equal and create that validator. With Ordinal they differ, and TryCreateInstance returns null as it does for any unknown tag. Under Ordinal, a file tag that exactly equals a subclass's XmlTagName still maps to that subclass, as before. For the failure case, take a release build with two subclasses that share a moniker tag. Today the first TryCreateMonikerInstance throws and leaves a partial derivedClassMonikers. With the change the field remains null after the throw.

A test should cover three things. An exact tag still resolves to its subclass. A tag that differs only in a culturally ignorable character resolves to nothing. After a failed build, a later call rebuilds the table rather than trusting it.

@@ -218,7 +218,9 @@
 
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// XML tag names are matched exactly, independent of the current culture. The table is
+			// filled in a local and only stored once complete, so a failure never leaves it half-built.
+			Dictionary<string, DomainClassInfo> lookup = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo rootClassInfo = domainDataDirectory.GetDomainClass(PropertyValidator.DomainClassId);
 
 			if (rootClassInfo.AllDescendants != null)
@@ -234,13 +236,15 @@
 							string tagName = subClassSerializer.XmlTagName;
 							if (!string.IsNullOrEmpty(tagName))
 							{
-								Debug.Assert(!this.derivedClasses.ContainsKey(tagName));
-								this.derivedClasses.Add(tagName, subClassInfo);
+								Debug.Assert(!lookup.ContainsKey(tagName));
+								lookup.Add(tagName, subClassInfo);
 							}
 						}
 					}
 				}
 			}
+
+			this.derivedClasses = lookup;
 		}
 
 		/// <summary>
@@ -332,7 +336,8 @@
 
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Moniker tags are XML names: match them exactly, and only store the table once complete.
+			Dictionary<string, DomainClassInfo> lookup = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo rootClassInfo = domainDataDirectory.GetDomainClass(PropertyValidator.DomainClassId);
 
 			if (rootClassInfo.AllDescendants != null)
@@ -347,12 +352,14 @@
 						string monikerTagName = subClassSerializer.MonikerTagName;
 						if (!string.IsNullOrEmpty(monikerTagName))
 						{
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTagName));
-							this.derivedClassMonikers.Add(monikerTagName, subClassInfo);
+							Debug.Assert(!lookup.ContainsKey(monikerTagName));
+							lookup.Add(monikerTagName, subClassInfo);
 						}
 					}
 				}
 			}
+
+			this.derivedClassMonikers = lookup;
 		}
 
 		#endregion
